The tests for the tenant usable size and for bill upper and lower reaches cover only one happy path each. For the size, nothing shows that one tenant's files and its App.UserQuota setting stay out of another tenant's answer, so a missing tenant filter would go unnoticed. The HTTP call is also written out twice. For the reaches, nothing checks a source with a single link, a filter naming several types, a source with no links, or an upper lookup on the other target. I want these cases pinned down so that filtering regressions show up in the tests.

The usable-size test inserts four BillRelationFile rows for tenant 1. It then asks RelationFile/GetTenantUsableSize for tenant 1 twice: once before and once after changing App.UserQuota for that tenant. It checks count against 1073741824 and then 2048, and size against 123. The test proves that folders and deleted files are skipped. It proves nothing about whose files are summed. A service that dropped its tenant filter and summed every live, non-folder file in the table would still pass, because tenant 1 is the only tenant that owns files. The same holds for the quota. The test sets the quota only for tenant 1 and reads it only for tenant 1, so a setting read at the wrong scope would go unseen.

What this needs is a second scenario with more than one tenant owning files, where each tenant reads its own figures. I will not add files to tenant 1. The existing test asserts a size of exactly 123, and the class shares one fixture through the "web" collection, so extra tenant 1 rows could break that assertion whenever the new test runs first. Instead I create two fresh tenants, "Third" and "Fourth", the same way the same-identity test creates "Second". Each gets its own files, and I set a quota for only one of them.

For Third I insert two files of 7 and 8 bytes and set App.UserQuota to 4096. For Fourth I insert one file of 40 bytes and set no quota. Under a correct service, Third reports count 4096 and size 15, and Fourth reports count 1073741824 and size 40. The 1073741824 is the default the existing comment gives for a tenant without the setting. If the service summed across tenants, Third would see at least 15 + 40 = 55. If the quota were read for the wrong tenant, Fourth would see 4096 or tenant 1's 2048 instead of the default. Either fault now fails a concrete assertion.

The rows are written the way the existing test writes them. That means a _web.Query whose lambda resolves IRepository<BillRelationFile, long> and returns the last insert. This time it is scoped with the owning tenant's id, as the same-identity test does for lisi. I cannot use the Insert<T> helper here, because it is constrained to IEntity<int> and these files use a long key. The tenants themselves go through Insert<T>, as "Second" already does.

With a third and fourth call to the same endpoint coming, writing the URL and the GetProperty("result") step inline each time gets noisy. I want a small private helper that takes a tenant id and returns the result element. The existing chain calls GetProperty("result") on what _web.Call returns, and then GetProperty and GetInt64 on that. So _web.Call probably returns a System.Text.Json JsonElement, and the helper returns JsonElement. That requires importing System.Text.Json. The two existing calls in the first test switch to the helper. They keep their variable names and their exact assertions, so nothing about those checks loosens.

I considered putting the helper on the fixture instead. But only this class knows the endpoint, and the fixture belongs to every test in the collection. A private method next to Insert<T> keeps the change local.

The second gap is in the reaches test. It inserts three down links and three up links. It checks the lower reaches of Order 1, the lower reaches narrowed to Invoice, the upper reaches of Delivery 10, and the upper reaches narrowed to Contract. Several things that follow from the same data go unchecked. Order 2 has exactly one down link, to Delivery 12. A lookup for it should return 12 alone. That pins down that the SourceId match is exact and not, for instance, a match on SourceName only, which would bring back 10, 11 and 12.

TargetNames is only ever given one entry. If the filter kept only the first element, or compared against the list as a whole, the single-entry case would still pass. Passing both "Delivery" and "Invoice" for Order 1 should give back 10 and 11, the same as passing no filter. A source with no links at all, such as Order 3, should give an empty result rather than an error or the whole table.

On the upper side, only Delivery 10 is queried. Invoice 11 has one up link, from Order 1, so the upper reaches of Invoice 11 should be exactly one row with SourceName "Order" and SourceId 1. That shows the TargetName and TargetId pair narrows upper reaches, the same way the source pair narrows lower reaches. I will assert the single row's SourceName and SourceId. Single() also proves the count is one.

All of these new reaches checks sit inside the existing using block, where the session runs as tenant 1 with no user. They reuse the six links the test already inserts, so they need no new data. The comment that describes the inserted links stays accurate. The expected values follow directly from those inserts. The EditQueryPageRequestUpperAndLowerDto objects are built with the same properties the test already sets.

There are a few edge cases to keep in mind. Order 3 has no row, so Assert.Empty relies on the service returning an empty collection. The existing test already treats the result as an enumerable with Select and Single, so that holds. The tenant names must not collide with "Second" or the default tenant. "Third" and "Fourth" are not used elsewhere in the class. The quota change for Third is made through ISettingManager, as for tenant 1, so the setting is written the same way in both tests.

After the change, the usable-size test still asserts count 1073741824 and size 123, then count 2048, for tenant 1. The new test asserts 4096/15 for Third and 1073741824/40 for Fourth. The reaches test keeps its four existing assertions and gains checks for Order 2 giving 12, a two-name filter giving 10 and 11, Order 3 giving nothing, and Invoice 11 having Order 1 as its only upper source. No production code changes; the change only adds tests and the one helper.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Abp.Configuration;
 using Abp.Domain.Repositories;
@@ -42,6 +43,13 @@
             // instance is returned, and later steps read its Id.
             _web.Query(() => _web.Resolve<IRepository<T, int>>().Insert(entity), tenantId);
             return entity;
+        }
+
+        private async Task<JsonElement> UsableSizeAsync(int tenantId)
+        {
+            // The call is made as the given tenant. That tenant decides which quota setting
+            // applies and whose files are summed.
+            return (await _web.Call(HttpMethod.Get, "RelationFile/GetTenantUsableSize", tenantId: tenantId)).GetProperty("result");
         }
 
         [Fact]
@@ -94,15 +102,48 @@
                 return files.Insert(new BillRelationFile { TenantId = 1, FileName = "gone.pdf", FileSize = 5000, IsDeleted = true });
             });
 
-            var defaults = (await _web.Call(HttpMethod.Get, "RelationFile/GetTenantUsableSize", tenantId: 1)).GetProperty("result");
+            var defaults = await UsableSizeAsync(1);
             // With no App.UserQuota setting for the tenant, count is 1073741824.
             Assert.Equal(1073741824, defaults.GetProperty("count").GetInt64());
             Assert.Equal(123, defaults.GetProperty("size").GetInt64());
 
             // Setting App.UserQuota for tenant 1 changes count to that value, here 2048.
             await _web.Resolve<ISettingManager>().ChangeSettingForTenantAsync(1, "App.UserQuota", "2048");
-            var quota = (await _web.Call(HttpMethod.Get, "RelationFile/GetTenantUsableSize", tenantId: 1)).GetProperty("result");
+            var quota = await UsableSizeAsync(1);
             Assert.Equal(2048, quota.GetProperty("count").GetInt64());
+        }
+
+        [Fact]
+        public async Task Tenant_usable_size_counts_only_the_calling_tenants_files_and_quota()
+        {
+            // Two fresh tenants own files. Tenant 1 gets none here, so its exact size in the
+            // test above stays 123 whichever test runs first.
+            var third = Insert(new Tenant { TenancyName = "Third", Name = "Third", IsActive = true });
+            var fourth = Insert(new Tenant { TenancyName = "Fourth", Name = "Fourth", IsActive = true });
+            _web.Query(() =>
+            {
+                var files = _web.Resolve<IRepository<BillRelationFile, long>>();
+                // Third's live files add up to 7 + 8 = 15.
+                files.Insert(new BillRelationFile { TenantId = third.Id, FileName = "c.pdf", FileSize = 7 });
+                return files.Insert(new BillRelationFile { TenantId = third.Id, FileName = "d.pdf", FileSize = 8 });
+            }, third.Id);
+            // Fourth owns a single 40 byte file.
+            _web.Query(() => _web.Resolve<IRepository<BillRelationFile, long>>().Insert(
+                new BillRelationFile { TenantId = fourth.Id, FileName = "e.pdf", FileSize = 40 }), fourth.Id);
+
+            // Only Third gets a quota. Fourth has no App.UserQuota setting of its own.
+            await _web.Resolve<ISettingManager>().ChangeSettingForTenantAsync(third.Id, "App.UserQuota", "4096");
+
+            // Third sees its own quota and only its own 15 bytes, not Fourth's or tenant 1's.
+            var thirdSize = await UsableSizeAsync(third.Id);
+            Assert.Equal(4096, thirdSize.GetProperty("count").GetInt64());
+            Assert.Equal(15, thirdSize.GetProperty("size").GetInt64());
+
+            // Fourth keeps the default count, since Third's quota does not apply to it, and
+            // sees only its 40 bytes.
+            var fourthSize = await UsableSizeAsync(fourth.Id);
+            Assert.Equal(1073741824, fourthSize.GetProperty("count").GetInt64());
+            Assert.Equal(40, fourthSize.GetProperty("size").GetInt64());
         }
 
         [Fact]
@@ -128,6 +169,16 @@
                 // TargetNames narrows the result to Invoice targets, leaving only 11.
                 var invoices = await links.GetLowerReachesAsync(new EditQueryPageRequestUpperAndLowerDto { SourceName = "Order", SourceId = 1, TargetNames = new List<string> { "Invoice" } });
                 Assert.Equal(11, invoices.Single().TargetId);
+                // Naming both types keeps every one of Order 1's targets, so the filter takes
+                // each name in the list.
+                var both = await links.GetLowerReachesAsync(new EditQueryPageRequestUpperAndLowerDto { SourceName = "Order", SourceId = 1, TargetNames = new List<string> { "Delivery", "Invoice" } });
+                Assert.Equal(new[] { 10, 11 }, both.Select(l => l.TargetId).OrderBy(id => id));
+                // Order 2 has a single link, to 12. Order 1's targets are not included, so the
+                // source id has to match exactly.
+                var second = await links.GetLowerReachesAsync(new EditQueryPageRequestUpperAndLowerDto { SourceName = "Order", SourceId = 2 });
+                Assert.Equal(12, second.Single().TargetId);
+                // Order 3 has no links, so nothing comes back.
+                Assert.Empty(await links.GetLowerReachesAsync(new EditQueryPageRequestUpperAndLowerDto { SourceName = "Order", SourceId = 3 }));
 
                 var upper = await links.GetUpperReachesAsync(new EditQueryPageRequestUpperAndLowerDto { TargetName = "Delivery", TargetId = 10 });
                 // Delivery 10 is reached from Contract and from Order. The link to Invoice 11 is
@@ -136,6 +187,11 @@
                 var contracts = await links.GetUpperReachesAsync(new EditQueryPageRequestUpperAndLowerDto { TargetName = "Delivery", TargetId = 10, SourceNames = new List<string> { "Contract" } });
                 // SourceNames narrows the result to Contract, leaving source id 5.
                 Assert.Equal(5, contracts.Single().SourceId);
+                // Invoice 11 is reached only from Order 1. The links to Delivery 10 are not
+                // included.
+                var invoiceUpper = (await links.GetUpperReachesAsync(new EditQueryPageRequestUpperAndLowerDto { TargetName = "Invoice", TargetId = 11 })).Single();
+                Assert.Equal("Order", invoiceUpper.SourceName);
+                Assert.Equal(1, invoiceUpper.SourceId);
             }
         }
     }
